While typing a new maximum pressure there is no quick way to back out: the previous value has to be remembered and retyped, which is risky for an absolute limit. Pressing Escape in the field should bring back the action's current value; with nothing changed, Escape should behave as today.

OnDataUpdated fills txtPressionMaximale from PressionMax and then drops its local reference to the action. Nothing keeps the action or the text that was displayed, so once someone types over the value the panel cannot tell that the entry differs, nor put the old one back. Suppose the field shows 75 and the user types 750 by mistake. These lines offer no way back to 75 except typing it again.

I keep two things at the end of each refresh: the action and the text the control then shows. I read the text after UpdateControlsIfFormEmpty, in case that call touches the control. An override of ProcessCmdKey then reacts to Escape by running OnDataUpdated on the kept action. I prefer that to assigning the remembered string to the control, because the value goes through the same CheckIntegrity and SetValueFromSource path as any other refresh and comes from the action itself. With the same example, Escape now puts 75 back, provided 750 has not yet been saved to the action.

Escape often also closes a dialog, so I consume it only when the pressure control contains the focus and its text differs from the loaded text. If the field still shows 75, the key goes to the base class as before, and so does every other key. A second Escape after an undo is therefore passed on too, because the refresh records the text again. If a typed value has already been saved without a refresh following, Escape reloads the saved value, which is still the action's current one.

Two points have to be checked in the running panel: that typed text is not saved on every keystroke, which is probably so, and that SetValueFromSource rewrites the display even when the source value has not changed. A test should pin down the restored text after a changed entry, and that Escape is left unhandled when the text is untouched or the focus is elsewhere.

@@ -21,6 +21,9 @@
     {
         private KReaLabelValue txtPressionMaximale;
         private IContainer components = null;
+        // Action last loaded and the text shown for it, used to undo a typed entry.
+        private ActionPressionMaximale loadedAction;
+        private string loadedText;
         public PressionMaximalePanel(ActionPressionMaximale actionPressionMax)
         {
             InitializeComponent();
@@ -48,7 +51,22 @@
             actionPressionMax.CheckIntegrity();
             txtPressionMaximale.SetValueFromSource(actionPressionMax.PressionMax, false);
             GuiTools.UpdateControlsIfFormEmpty(this);
+            loadedAction = actionPressionMax;
+            loadedText = txtPressionMaximale.Text;
             IsPanelLoading = false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is consumed only while there is a typed change to undo, so that it keeps its
+            // usual effect on the parent form otherwise.
+            if (keyData == Keys.Escape && txtPressionMaximale.ContainsFocus
+                && txtPressionMaximale.Text != loadedText)
+            {
+                OnDataUpdated(loadedAction);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void OnSaveToData(KReaAction actionSource)
